The world's list-valued settings (the one-leg knockout end rules, the second-leg end rules and the standings sort keys) can each hold only six values. A settings source with a seventh value for any of them makes reading fail with an IndexOutOfRangeException, so the whole load stops over one long list. These lists should keep as many values as the settings supply, in arrival order, and write them all back out. Sources with six or fewer values per list should load and save exactly as they do now.

Three of the world's settings can take several values. Each is a string array created with six slots, plus an int that counts the filled ones: m_match_endruleko1leg with m_N_endruleko1leg, m_match_endruleko2leg2 with m_N_endruleko2leg2, and m_standings_sort with m_N_standings_sort. In SetProperty, each matching branch writes the value at the slot given by the counter, then increments the counter. SaveToSettings loops from zero up to the counter and writes one line per stored value. The field comment states the weakness plainly: a seventh value throws IndexOutOfRangeException.

The cause is only the fixed size. The logic is otherwise sound: the counter is the next free slot and also the number of lines to write, so nothing past the counter is ever read. What is missing is a way to get more room when the counter reaches the array's length. Six is a guess at how many tie-breakers or end rules a competition might use, and nothing in the format enforces that guess.

I want the lists to grow when they are full. I'll add a small private static helper that takes the array and its counter by ref, along with the value. If the counter has reached the array's length, it grows the array with Array.Resize and then stores the value and increments the counter. All three list branches in SetProperty will call it: AppendValue(ref m_standings_sort, ref m_N_standings_sort, val), and the same pattern for the two end-rule lists. Passing instance fields by ref is allowed in C#, and Array.Resize comes from System, which the file already imports. No new using is needed.

The new length is double the current one, with a floor of the counter plus one. Doubling keeps the cost low if a long list arrives one value at a time. The floor covers an array of length zero, where doubling gives zero, and a null array, which Array.Resize accepts by creating a new one of the requested size. Both cases can only come from a caller writing to the public fields directly, but handling them costs one comparison.

The code suggests another route: raise the six to a larger number. That only moves the failure to a new limit and wastes slots in every world. I could also switch the fields to List<string>, but they are public, their type is visible to other code, and SaveToSettings indexes them as arrays. Keeping string[] and the separate counters leaves every field name and type as it is, so anything reading them still compiles. The only visible difference is that the array a field holds may be replaced by a larger one after a seventh value.

That replacement is the one edge to note. If some code keeps a reference to the old six-slot array and then more values arrive, that reference won't see them. The field will point at the new array. I'll say this in the field comment, which must change anyway, because its claim about the seventh value throwing is no longer true. The new comment will say the arrays start with six slots, grow when full, and may therefore be replaced, and that the counter stays the number of filled slots.

Take a world with id 1 that receives seven standings_sort values, POINTS through a seventh key. Today the first six calls fill slots 0 to 5 and leave m_N_standings_sort at 6. The seventh call evaluates m_standings_sort[6] = val, which throws before the increment. The counter stays at 6, the array is unchanged, and the exception unwinds out of whatever loop is reading the settings. With the helper, the seventh call finds the counter equal to the length 6. It resizes the array to 12, copying the six values, stores the seventh at slot 6 and sets the counter to 7. SaveToSettings then writes seven "1,standings_sort,..." lines in arrival order.

Now take the common case of a single value, like the example program's world.SetProperty("standings_sort", "POINTS"). The counter is 0 and the length is 6, so no resize happens. POINTS goes into slot 0, the counter becomes 1, and the world writes one "standings_sort,POINTS" line under its id, just as now. For any list of six or fewer values the stored array and counter match today's exactly, so the saved settings are byte for byte the same.

Nothing else in the file needs to change. SaveToSettings already bounds its loops by the counters rather than by the array lengths, so a twelve-slot array with seven values writes seven lines and never touches the empty slots. The comments inside the one-leg and two-leg branches, about the counter being both the next free slot and the count, stay true. The SetProperty summary's point that unknown names are ignored and numbers go through Convert.ToInt32 is untouched, because the list branches never converted their values.

Ordering is kept too. The helper only ever writes at the counter and increments it, and Array.Resize copies elements to the same positions in the new array, so arrival order survives any number of growths. The standings_sort comment in SetProperty about saved lines keeping that order stays correct, which matters because sort keys are tie-breakers and their order carries meaning.

A test should fill each of the three lists past six. For example, it can set standings_sort eight times with distinct values, then check that m_N_standings_sort is 8 and that SaveToSettings produces eight standings_sort lines in the order given. It should do the same for match_endruleko1leg and match_endruleko2leg2, since each uses its own field pair and a wrong ref would mix them up. A second test should confirm that a world with exactly six sort values still has an array of length 6, which pins down that growth happens only when needed. The existing tree tests, which build a world with id 60 and check the compobj lines and the renumber result of 7, don't involve these lists and should pass unchanged.

I'll put the helper just before Renumber so it sits next to SetProperty, its only caller, and give it a short summary in the same style as the other members. It stays private because it touches nothing a caller needs, and static because it works only on what it is passed.

@@ -69,8 +69,11 @@
 		public int m_asset_id = 0;
 		public string m_match_endruleleague = null;
 		/// <summary>
-		/// Multi-valued settings use a six-slot array plus a count of filled slots. Each matching
-		/// SetProperty call appends, and a seventh value throws IndexOutOfRangeException.
+		/// Multi-valued settings use an array plus a count of filled slots. Each array starts with
+		/// six slots and each matching SetProperty call appends; when the array is full it is
+		/// replaced by a larger copy, so any number of values is kept in arrival order. Code that
+		/// holds on to one of these arrays should read the field again after more values arrive,
+		/// and should only read slots below the matching count.
 		/// </summary>
 		public string[] m_match_endruleko1leg = new string[6];
 		public int m_N_endruleko1leg = 0;
@@ -220,8 +223,7 @@
 			{
 				// Appends in arrival order; m_N_endruleko1leg is both the next free slot and the
 				// count SaveToSettings loops over.
-				m_match_endruleko1leg[m_N_endruleko1leg] = val;
-				m_N_endruleko1leg++;
+				AppendValue(ref m_match_endruleko1leg, ref m_N_endruleko1leg, val);
 			}
 			else if (property == "match_endruleko2leg1")
 			{
@@ -233,8 +235,7 @@
 			{
 				// Appends the same way as the one-leg list, with m_N_endruleko2leg2 as slot and
 				// count.
-				m_match_endruleko2leg2[m_N_endruleko2leg2] = val;
-				m_N_endruleko2leg2++;
+				AppendValue(ref m_match_endruleko2leg2, ref m_N_endruleko2leg2, val);
 			}
 			else if (property == "match_endrulefriendly")
 			{
@@ -251,8 +252,7 @@
 			else if (property == "standings_sort")
 			{
 				// Appends in arrival order; the saved lines keep that order.
-				m_standings_sort[m_N_standings_sort] = val;
-				m_N_standings_sort++;
+				AppendValue(ref m_standings_sort, ref m_N_standings_sort, val);
 			}
 			else if (property == "schedule_seasonstartmonth")
 			{
@@ -274,6 +274,31 @@
 			{
 				m_schedule_friendlydaysbefore = Convert.ToInt32(val);
 			}
+		}
+
+		/// <summary>
+		/// Stores val in the first free slot of a multi-valued setting and counts it. When count
+		/// has reached the array's length, the array is replaced by one twice as long (at least
+		/// count + 1 slots) holding the same values in the same order, so appending never runs
+		/// out of room.
+		/// </summary>
+		private static void AppendValue(ref string[] list, ref int count, string val)
+		{
+			int length = (list == null) ? 0 : list.Length;
+			if (count >= length)
+			{
+				int newLength = length * 2;
+				if (newLength < count + 1)
+				{
+					newLength = count + 1;
+				}
+
+				// Array.Resize copies the existing values and also accepts a null array.
+				Array.Resize(ref list, newLength);
+			}
+
+			list[count] = val;
+			count++;
 		}
 
 		/// <summary>
